Respawning your own Mario quietly wipes out every buddy and evil Mario. This happens through the menu's respawn button, a camera or size change (including the camera hotkey), and taking a power-up cap off. Changing skin is the only respawn that spares them, so the behaviour is inconsistent and buddies are easy to lose by accident.

After a respawn, the buddies should come back where they stood, with the same skin and evil-ness, at the new size.

Because respawn will no longer clear them, BoneMenu also needs a "Remove Buddies" option that removes only the buddies and keeps your own Mario.

Spawn begins by calling Despawn so that it starts from an empty Marios list and no World. Despawn destroys every Mario in the list, clears it, nulls PlayerMario, disposes World.I and drops the audio output. That is the right thing for the player's own Mario, because Spawn then sets a fresh Space.S from the size preference, or from eye height in first person, and the old World was built at the old scale. The same call also takes every buddy with it, and nothing brings them back.

Many paths reach Spawn. The "Spawn / Respawn Mario" button does. SetCam and SetSize call it whenever a player Mario exists, and the keyboard hotkey cycles the camera through SetCam. SetCap with CapType.None calls it to take the cap off in place. So a player who spawns three buddies and then switches from Small to Big, or just removes a wing cap, ends up alone. SetSkin goes the other way: it destroys and replaces only the player's Mario and leaves the buddies where they are. The two paths disagree for no reason a user could guess.

The buddies cannot simply be left alive across Spawn. The World is disposed and rebuilt, and Space.S may change, so each buddy has to be recreated under the new scale. To recreate one I need what SpawnBuddy passed to the constructor: the skin, the evil flag and a position. The position is easy to get, because Pos is already used on a Mario and fed back to TeleportTo across a respawn in SetCap, so it is a Unity-space point that stays meaningful after the World is rebuilt. The skin and evil flag are harder. SpawnBuddy computes them locally and hands them to the Mario constructor, and I do not want to depend on Mario exposing them.

I will therefore keep a private dictionary from each buddy to a small BuddySpec that holds its skin and evil flag. Entries are written in one new helper, AddBuddy, which does exactly what SpawnBuddy did inline. It constructs new Mario(false, col, at, evil), destroys it if it is not Alive, and otherwise adds it to Marios and records its spec. SpawnBuddy keeps its checks, its buddyCount colour cycle and its spawn-point distance. It only routes creation through AddBuddy and calls EnsureAudio on success, as before. The player's Mario never gets an entry, so the dictionary describes buddies only.

Before Spawn calls Despawn, SnapshotBuddies walks Marios. It skips PlayerMario, anything not Alive and anything without a recorded spec, and collects (spec, Pos) pairs in list order. Each Pos read has its own try, so one broken buddy cannot abort the player's respawn. After the new player Mario is inserted at index 0 and EnsureAudio has run, RestoreBuddies feeds each pair back through AddBuddy. Space.S and World.I are whatever the new player Mario just set up, so the buddies come back at the new scale, which is the same reason SpawnBuddy leaves the scale alone when a World exists. Each restore has its own try and error log, as Despawn gives each Destroy its own try, so one failed buddy does not cost the rest. When any buddies return, a second log line reports how many, and the existing "Mario spawned" message stays as it is.

I considered rebuilding the buddies at fresh spawn points around the player instead of their old spots. I rejected that, because taking a cap off is meant to change nothing but the cap. SetCap already teleports the player's Mario back to where it stood after Spawn, and buddies jumping to the player would break that. I also considered restoring buddies even when the player's Mario fails to come alive. Spawn's catch path already rolls everything back through Despawn, and a failed player Mario most likely means the World or library is unhealthy, so buddies are restored only after the player's Mario is registered. If Player.Head is null, Spawn returns before spawning anything, as it does today, and the snapshot is simply dropped.

The limit of eight needs care. SpawnBuddy refuses once Marios.Count reaches 8, counting the player's Mario. I will lift that 8 into a private MaxMarios constant used by both SpawnBuddy and RestoreBuddies, so the message and behaviour of SpawnBuddy do not change. Take a case where someone spawned eight buddies with no player Mario and then presses respawn. The snapshot holds eight entries, the player's Mario takes slot 0, and RestoreBuddies stops once Marios.Count hits 8. Seven buddies come back and the last one in list order is dropped. Today the same press leaves only the player's Mario, so this is strictly better and still within the cap.

Here is a concrete case. The player's Mario is at Small, so Spawn sets S = 320. There is a Luigi buddy at (2, 0, 1) and an evil Mario at (-3, 0, 4), and the user picks Big in the Config page. Today SetSize saves the preference and calls Spawn. Despawn clears all three, S becomes 65, and Marios holds only the new player Mario. With the new lines the snapshot records (Luigi, not evil, (2,0,1)) and (Evil, evil, (-3,0,4)). Despawn clears everything and also empties the spec dictionary, the player's Mario spawns at S = 65, and then Luigi and the evil Mario are rebuilt at their old points, about 1.85 m tall like the player. Marios ends as [player, Luigi, evil], and the log adds that two buddy Marios were brought back.

Despawn itself still tears down everything, and it now clears the spec dictionary as well. The level load and unload hooks, the "Remove All Marios" button, the disabled-mod toggle and the keyboard path that calls Despawn directly therefore behave exactly as before, and no buddy outlives its scene. Spawn takes its snapshot before calling Despawn, so clearing the records there does not get in its way.

Respawn no longer clears buddies, so users lose the only way they had to get rid of buddies while keeping their own Mario. I will add a static DespawnBuddies and a "Remove Buddies" entry under "Remove All Marios" in the main page. It walks Marios backwards, skips PlayerMario, destroys each buddy in its own try and removes it, then clears the spec dictionary. If nothing is left, meaning there was no player Mario, it calls Despawn so the World and audio output go as well. A World with no Mario in it would otherwise linger until the next level change.

Some comments become false and need fixing. The header says Spawn "always clears everything", and it now rebuilds the buddies it cleared. The comment above Despawn in Spawn says a respawn starts from an empty list, and it now starts empty but refills. SetCap's comment about taking the cap off is still accurate for the player's Mario, since buddies now follow on their own. SetSkin's note that Space.S and the World are left alone "unlike in Spawn" also stays true.

Several things stay as they are. Marios keeps the player's Mario at index 0 and buddies after it, and Space.Rebase and the update loop still go through every Mario in it. Current and PlayerMario keep their meaning, so SetCam, SetSize and "Bring Mario to me" still act only on the player's Mario. Restored buddies come back exactly as a fresh buddy from the menu would, with whatever cap handling the Mario constructor gives a non-controlled Mario. buddyCount is not advanced on restore, so the next menu buddy keeps cycling from where it was.

A test should pin down these behaviours. After a buddy is spawned and Spawn is called, Marios.Count includes that buddy and Marios[0] is PlayerMario. After DespawnBuddies with a player Mario present, only PlayerMario remains and World.I is still set. DespawnBuddies with no player Mario leaves World.I null. A full Despawn followed by Spawn brings back no buddies. These probably need the native library and ROM, like the existing world tests, so they belong next to the ones that already call MarioMod.Despawn.

@@ -1,8 +1,9 @@
 /*
  * Runs the mod: it registers preferences, level and gun hooks and a BoneMenu page, loads the
  * bundled native sm64 library and a checked ROM image once, then creates Mario instances and
- * drives them every frame. Spawn always clears everything, resets the shared scale in Space and
- * builds a new player Mario, while buddies reuse whatever World and scale already exist. The
+ * drives them every frame. Spawn clears everything, resets the shared scale in Space and builds a
+ * new player Mario, then rebuilds the buddies it cleared at their old spots under the new scale;
+ * buddies spawned from the menu reuse whatever World and scale already exist. The
  * static Marios list is shared by menu callbacks, the gun hook, Space.Rebase and the update loop,
  * and a player Mario, when there is one, is inserted at index 0. Despawn tears down every Mario,
  * the World and the audio output; it runs on level load, level unload and every respawn. Audio is
@@ -89,6 +90,24 @@
     private bool menuMade;
     private static int buddyCount;
 
+    /// <summary>
+    /// Upper bound on Marios.Count, counting the player's Mario as well as buddies.
+    /// </summary>
+    private const int MaxMarios = 8;
+
+    /// <summary>
+    /// Skin and evil flag of each buddy in Marios, kept so Spawn can rebuild the buddies after it
+    /// clears everything. The player's Mario never has an entry; Despawn empties it.
+    /// </summary>
+    private static readonly Dictionary<Mario, BuddySpec> buddySpecs = new();
+
+    private readonly struct BuddySpec
+    {
+        public readonly MarioColor Skin;
+        public readonly bool Evil;
+        public BuddySpec(MarioColor skin, bool evil) { Skin = skin; Evil = evil; }
+    }
+
     public static CamMode Cam => (CamMode)prefCam.Value;
     public static MarioSize Size => (MarioSize)prefSize.Value;
     public static CapType Cap => (CapType)prefCap.Value;
@@ -167,6 +186,7 @@
             });
             page.CreateFunction("Spawn / Respawn Mario", Color.green, () => Spawn());
             page.CreateFunction("Remove All Marios", Color.red, () => Despawn());
+            page.CreateFunction("Remove Buddies", new Color(1f, 0.5f, 0.5f), () => DespawnBuddies());
             page.CreateFunction("Spawn Buddy Mario", new Color(0.3f, 1f, 0.4f), () => SpawnBuddy());
             page.CreateFunction("Spawn Evil Mario", new Color(0.6f, 0.05f, 0.05f), () => SpawnBuddy(evil: true));
             page.CreateFunction("Spawn Coins", new Color(1f, 0.85f, 0.1f), () => SpawnCoins());
@@ -285,18 +305,29 @@
         try {
             if (!prefEnabled.Value || !InitLib() || Player.Head == null) return;
             // The limit counts the player's Mario as well as buddies.
-            if (Marios.Count >= 8) { LoggerInstance.Msg("That's a lot of Marios already!"); return; }
+            if (Marios.Count >= MaxMarios) { LoggerInstance.Msg("That's a lot of Marios already!"); return; }
             // With a World already present the scale is left alone so a buddy matches the existing
             // Marios.
             if (World.I == null) Space.S = ScaleFor(Size);
             // (buddyCount + 1) % 4 cycles 1, 2, 3, 0, so successive buddies are Luigi, Wario,
             // Waluigi, then Mario.
             var col = evil ? MarioColor.Evil : (MarioColor)((buddyCount++ + 1) % 4);
-            var m = new Mario(false, col,
-                Mario.PickSpawnPoint(Mario.HeightM * (evil ? 6 : 1 + (Marios.Count % 3))), evil);
-            if (m.Alive) { Marios.Add(m); EnsureAudio(); }
-            else m.Destroy();
+            var at = Mario.PickSpawnPoint(Mario.HeightM * (evil ? 6 : 1 + (Marios.Count % 3)));
+            if (AddBuddy(col, evil, at)) EnsureAudio();
         } catch (Exception e) { LoggerInstance.Error("Buddy spawn failed: " + e); }
+    }
+
+    /// <summary>
+    /// Creates a buddy at the given point and registers it with its skin and evil flag. A Mario
+    /// that fails to come alive is destroyed, never registered, and false is returned.
+    /// </summary>
+    private static bool AddBuddy(MarioColor col, bool evil, Vector3 at)
+    {
+        var m = new Mario(false, col, at, evil);
+        if (!m.Alive) { m.Destroy(); return false; }
+        Marios.Add(m);
+        buddySpecs[m] = new BuddySpec(col, evil);
+        return true;
     }
 
     /// <summary>
@@ -433,7 +464,9 @@
             if (!prefEnabled.Value) { LoggerInstance.Msg("Mario mod is disabled in BoneMenu"); return; }
             if (!InitLib()) return;
             MakeMenu();
-            // Despawn first, so a respawn always starts from an empty list and no World.
+            // Buddies are recorded before Despawn, so the respawn starts from an empty list and no
+            // World, and they are rebuilt once your Mario stands again.
+            var kept = SnapshotBuddies();
             Despawn();
             if (Player.Head == null) return;
 
@@ -456,6 +489,9 @@
             Marios.Insert(0, m);
             EnsureAudio();
             LoggerInstance.Msg($"Mario spawned: {Cam}, {Mario.HeightM:0.00} m tall, {World.I.StaticCount} collision triangles nearby");
+            // Only after your Mario is registered, so the buddies pick up the new Space.S and World.
+            int back = RestoreBuddies(kept);
+            if (back > 0) LoggerInstance.Msg($"Brought back {back} buddy Mario{(back == 1 ? "" : "s")}");
         } catch (Exception e) {
             LoggerInstance.Error("Spawn failed: " + e);
             // Rolls back whatever part of the spawn had already been created.
@@ -468,10 +504,61 @@
         // Each Destroy has its own try so one failure cannot leave the other Marios undestroyed.
         foreach (var m in Marios) { try { m.Destroy(); } catch (Exception e) { MelonLogger.Error(e.ToString()); } }
         Marios.Clear();
+        buddySpecs.Clear();
         PlayerMario = null;
         // World.I is nulled even when Dispose throws.
         if (World.I != null) { try { World.I.Dispose(); } catch { } World.I = null; }
         if (audio != null) { audio.Destroy(); audio = null; }
+    }
+
+    /// <summary>
+    /// Removes every buddy and keeps the player's Mario. With no Mario left, the World and the
+    /// audio output go as well, through Despawn.
+    /// </summary>
+    public static void DespawnBuddies()
+    {
+        for (int i = Marios.Count - 1; i >= 0; i--)
+        {
+            var m = Marios[i];
+            if (m == PlayerMario) continue;
+            try { m.Destroy(); } catch (Exception e) { MelonLogger.Error(e.ToString()); }
+            Marios.RemoveAt(i);
+        }
+        buddySpecs.Clear();
+        if (Marios.Count == 0) Despawn();
+    }
+
+    /// <summary>
+    /// Records skin, evil flag and current position of every live buddy, in list order. A buddy
+    /// whose position cannot be read is left out rather than stopping the respawn.
+    /// </summary>
+    private static List<(BuddySpec spec, Vector3 pos)> SnapshotBuddies()
+    {
+        var list = new List<(BuddySpec spec, Vector3 pos)>();
+        foreach (var m in Marios)
+        {
+            if (m == PlayerMario || !m.Alive) continue;
+            if (!buddySpecs.TryGetValue(m, out var spec)) continue;
+            try { list.Add((spec, m.Pos)); } catch { }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Rebuilds recorded buddies at their old positions under the current Space.S and World, and
+    /// stops at the Mario limit. Each gets its own try so one failure does not cost the rest.
+    /// Returns how many came back.
+    /// </summary>
+    private int RestoreBuddies(List<(BuddySpec spec, Vector3 pos)> kept)
+    {
+        int n = 0;
+        foreach (var (spec, pos) in kept)
+        {
+            if (Marios.Count >= MaxMarios) break;
+            try { if (AddBuddy(spec.Skin, spec.Evil, pos)) n++; }
+            catch (Exception e) { LoggerInstance.Error("Buddy restore failed: " + e); }
+        }
+        return n;
     }
 
     // -------------------- loop
